The progress-strip animation between world cup matches runs at the speed of the frame rate. The finished hero icon's pulse and the next icon's growth both move a fixed amount per frame. A slow device drags the sequence out, a fast one rushes it, and a single long frame barely advances it. Because the icons step in fixed increments, the final sizes can also overshoot or undershoot the intended heights by one step. The pulse and growth should take the same real time on every device and settle at exactly the intended sizes.

When `Animate` runs, `Update` waits one second using `timer`, which already adds `Time.deltaTime`. It then works on child `Tags.step - 2`. While the icon's height is below `0.4f` it adds `0.02f` to the height and sets the width to height divided by `ar`. Once the height reaches 0.4 it sets `decrease`. After that it takes `0.02f` off per frame while the height is above `dydis`. When the shrink is done it puts z back to 0, swaps in the `darr` texture here and in `schemeOBJ`, and hands over to the `increase` phase. That phase waits another second and grows child `Tags.step - 1` by `0.02f` per frame until the height is at least `0.3f`.

The one-second waits are measured in time, but the motion is measured in frames. The existing comment says so: going from 0.2 to 0.4 takes about ten frames. At 60 frames per second the growth takes about a sixth of a second. At 30 it takes a third, and on a device that stutters to 15 it takes two thirds. The same is true for the shrink and the growth of the next icon. The pause between phases is fixed in seconds, so the rhythm of the whole sequence changes from device to device.

The second weakness comes from the fixed steps. The stop conditions compare against the targets with `<` and `>`, but the height only ever moves by whole steps of `0.02f` in single-precision floats. Whether the tenth step from 0.2 lands on 0.4, just under it or just over it depends on float rounding. If it lands just under, an eleventh step runs and the pulse peaks a step above 0.4. The shrink then starts from that value and can likewise end a step below `dydis`. The finished icon keeps that height until the next `Animate` resets the sizes. The next icon's growth to `0.3f` has the same risk of one step too many.

I want to express the motion as a rate per second and move toward an exact target. `Mathf.MoveTowards(current, target, growSpeed * Time.deltaTime)` does both. The step scales with the frame time, and it never passes the target, so the height lands exactly on `0.4`, `dydis` or `0.3`. Because `localScale` stores the float that was written, the next frame's comparison sees exactly the target. The phase then ends cleanly, without an extra step.

One alternative is to keep adding a fixed amount and multiply it by `Time.deltaTime`. That fixes the speed but not the overshoot; a long frame would then jump far past the target. Another is to drive the pulse from elapsed time with `Mathf.Lerp` over a fixed duration. That would need extra start-height state per phase and would fight the existing structure. The existing code tests the current height to decide when a phase is over, so a target-seeking step fits it with the least disturbance.

For the rate I choose `1.2f` height units per second. That equals `0.02f` per frame at 60 frames per second, so on a typical device the look stays about the same. Growing from 0.2 to 0.4 then takes a sixth of a second on any device, and the full pulse takes about a third. I keep the three heights as named private fields, `pulseSize` at `0.4f` and `nextSize` at `0.3f`, with the rate as `growSpeed`. They then sit in one place next to `dydis` instead of as literals in the comparisons. They are private, like `dydis`, so the inspector does not serialize them and no scene data depends on them.

All three moving branches do the same thing to an icon: push it to z `0.1f`, change its height and set the width to height over `ar`. Today each branch spells that out with three `transform.GetChild(...)` calls per line. I fold it into a small `ScaleIcon(Transform icon, float target)` method. That turns the long lines into short calls and makes sure the z value and the width rule cannot drift apart between branches. Beside it I add `SetIconSize(Transform icon, float size)`. It holds the rule that a height of `size` gets a width of `size / ar`. `Start` and `Animate` both lay icons out at base size with that same expression, and `ScaleIcon` uses it for the moving height. The width-from-height rule then lives in one method.

Inside the `anim` branch I fetch `transform.GetChild(Tags.step - 2)` once into a local `icon` and use it for the comparisons, the scaling and the final texture and z reset. The `darr[Tags.step - 2]` lookups and the `schemeOBJ` child swap keep their indices exactly as they are. So does the hand-off to `increase` with `timer = 0`. The `increase` branch keeps its odd indentation and its `else` body. Only its condition and its two body lines change, to compare against `nextSize` and call `ScaleIcon`.

Consider a run at 30 frames per second, where `Time.deltaTime` is about 0.0333. Today the pulse of child 0 at step 2 adds 0.02 per frame, takes about ten frames (a third of a second) to reach 0.4, and just as long back. With the new lines the step is 1.2 × 0.0333 ≈ 0.04, so the icon reaches exactly 0.4 in five frames (a sixth of a second) and comes back to exactly 0.2 in five more. That matches a 60 fps device, where the step is 0.02 and each half takes ten frames.

Now take a single long frame of 0.25 seconds in the middle of the next icon's growth, with the height at 0.22. Today that frame adds 0.02, giving 0.24. The new step is 1.2 × 0.25 = 0.3, which `MoveTowards` clamps, so the height becomes exactly `nextSize`, 0.3. On the following frame the `< nextSize` test fails and the `else` branch clears the flags and starts `testi`, just as it does today.

There are edge cases to check. `Time.deltaTime` of zero, when the game is paused with `timeScale` 0, now freezes the pulse rather than letting it creep one step per frame. That matches how `timer` already freezes the one-second waits, so the sequence simply resumes when time runs again. An icon already at or past its target is never passed to `ScaleIcon`, because the branch conditions route it to the next phase first. The z of `0.1f` is still set on every moving frame and set back to 0 only when the pulse ends. The next icon stays enlarged until `Animate` resets its size, and stays at z `0.1f` until its own pulse ends, as it does today.

Callers are unaffected. `arr` and `darr` keep their names and types, and other scripts still remove entries from them by index. `Enable`, `Animate` and `testi` keep their behaviour. The strip layout in `Start` yields the same positions and the same `dydis / ar` by `dydis` scales through `SetIconSize`. `Animate` resets every child to the same base size as before.

Several comments become false and need mending. The `Update` comment that calls the growth per frame and frame-rate dependent is replaced by one giving the per-second rate and the resulting duration. The `increase` comment now names `nextSize` rather than the literal 0.3. The new fields get a summary that explains the units.

A test should pin down a few things. Stepping the `anim` phase with a fixed delta of 1/30 versus 1/60 reaches `pulseSize` after the same simulated time, and the height after the shrink equals `dydis` exactly. The next icon ends at exactly `nextSize` even when one frame's delta is larger than the whole remaining distance. The finished icon's width always equals its height divided by `ar`.

@@ -38,6 +38,16 @@
 	private bool increase;
 	private float timer;
 	
+	/// <summary>
+	/// Icon heights that Update moves toward, and the rate it moves at. growSpeed is in height
+	/// per second, so 1.2 equals 0.02 per frame at 60 frames per second. A pulse from dydis to
+	/// pulseSize and back then takes about a third of a second at any frame rate, and every
+	/// phase ends on its target height exactly.
+	/// </summary>
+	private float pulseSize = 0.4f;
+	private float nextSize = 0.3f;
+	private float growSpeed = 1.2f;
+	
 	public List<Texture> arr = new List<Texture>();
 	public List<Texture> darr = new List<Texture>();
 	
@@ -63,14 +73,14 @@
 		float x = (Mathf.Max(Screen.width, Screen.height) - 5 * Mathf.Max(Screen.width, Screen.height) * dydis / ar - 4 * (dydis / 4) / ar * Mathf.Max(Screen.width, Screen.height)) / 2 / Mathf.Max(Screen.width, Screen.height) + (dydis / 2) / ar;
 		
 		transform.GetChild(0).transform.localPosition = new Vector3(x, 0.6f, 0);
-		transform.GetChild(0).transform.localScale = new Vector3(dydis / ar, dydis, 0);
+		SetIconSize(transform.GetChild(0), dydis);
 		
 		for (int i = 1;i < transform.childCount; i++)
 		{
 			// Each following icon moves one width plus one gap, 1.25*dydis/ar, which is about
 			// 0.141 at 16:9. Child 4 then sits at about 0.781, mirroring child 0 about 0.5.
 			transform.GetChild(i).transform.localPosition = new Vector3(x + i * dydis / ar + i * (dydis / 4) / ar, 0.6f, 0);
-			transform.GetChild(i).transform.localScale = new Vector3(dydis / ar, dydis, 0);
+			SetIconSize(transform.GetChild(i), dydis);
 		}	
 	}
 	
@@ -109,11 +119,11 @@
 		
 		// Returns every icon to base size, undoing the enlarged next icon left by the previous
 		// increase phase.
-		transform.GetChild(0).transform.localScale = new Vector3(dydis / ar, dydis, 0);
+		SetIconSize(transform.GetChild(0), dydis);
 		
 		for (int i = 1;i < transform.childCount; i++)
 		{
-			transform.GetChild(i).transform.localScale = new Vector3(dydis / ar, dydis, 0);
+			SetIconSize(transform.GetChild(i), dydis);
 		}
 		
 		Refs.Instance.schemeOBJ.SetActive(false);
@@ -136,26 +146,26 @@
 					Sounds.manager.GetComponent<Sounds>().PlayOnce(GetComponent<AudioSource>());
 				}
 				
+				Transform icon = transform.GetChild(Tags.step - 2);
+				
 				if (!decrease) {
-					// Works on child step-2, so step 2 pulses child 0. Growth is 0.02 per frame,
-					// not per second, so the pulse length depends on frame rate: going from 0.2 to
-					// 0.4 takes about ten frames, and shrinking back takes about as many.
-					if (transform.GetChild(Tags.step - 2).transform.localScale.y < 0.4f) {
-						transform.GetChild(Tags.step - 2).transform.localPosition = new Vector3(transform.GetChild(Tags.step - 2).transform.localPosition.x,transform.GetChild(Tags.step - 2).transform.localPosition.y,0.1f);
-						transform.GetChild(Tags.step - 2).transform.localScale = new Vector3((transform.GetChild(Tags.step - 2).transform.localScale.y + 0.02f) / ar,transform.GetChild(Tags.step - 2).transform.localScale.y + 0.02f,0);
+					// Works on child step-2, so step 2 pulses child 0. The height moves toward
+					// pulseSize at growSpeed per second, so going from 0.2 to 0.4 takes a sixth
+					// of a second at any frame rate, and shrinking back takes as long.
+					if (icon.localScale.y < pulseSize) {
+						ScaleIcon(icon, pulseSize);
 					} else {
 						decrease = true;
 					}
-				} else {	
-					if (transform.GetChild(Tags.step - 2).transform.localScale.y > dydis) {
-						transform.GetChild(Tags.step - 2).transform.localPosition = new Vector3(transform.GetChild(Tags.step - 2).transform.localPosition.x,transform.GetChild(Tags.step - 2).transform.localPosition.y,0.1f);
-						transform.GetChild(Tags.step - 2).transform.localScale = new Vector3((transform.GetChild(Tags.step - 2).transform.localScale.y - 0.02f) / ar , transform.GetChild(Tags.step - 2).transform.localScale.y - 0.02f,0);
+				} else {
+					if (icon.localScale.y > dydis) {
+						ScaleIcon(icon, dydis);
 					} else {
-						// Shrinking is done: z returns to 0, and both this icon and its
-						// counterpart in schemeOBJ switch to darr[step-2]. The timer restarts for
-						// the next one-second wait.
-						transform.GetChild(Tags.step - 2).transform.localPosition = new Vector3(transform.GetChild(Tags.step - 2).transform.localPosition.x,transform.GetChild(Tags.step - 2).transform.localPosition.y,0);
-						transform.GetChild(Tags.step - 2).GetComponent<GUITexture>().texture = darr[Tags.step - 2];
+						// Shrinking is done and the height is exactly dydis: z returns to 0, and
+						// both this icon and its counterpart in schemeOBJ switch to darr[step-2].
+						// The timer restarts for the next one-second wait.
+						icon.localPosition = new Vector3(icon.localPosition.x, icon.localPosition.y, 0);
+						icon.GetComponent<GUITexture>().texture = darr[Tags.step - 2];
 						
 						Refs.Instance.schemeOBJ.transform.GetChild(Tags.step - 2).GetComponent<GUITexture>().texture = darr[Tags.step - 2];
 						
@@ -172,11 +182,10 @@
 			
 			if (timer > 1) {
 				
-				// Grows the next icon, child step-1, to 0.3 and leaves it enlarged; the next
-				// Animate call shrinks it back.
-				if (transform.GetChild(Tags.step - 1).transform.localScale.y < 0.3f) {
-						transform.GetChild(Tags.step - 1).transform.localPosition = new Vector3(transform.GetChild(Tags.step - 1).transform.localPosition.x,transform.GetChild(Tags.step - 1).transform.localPosition.y,0.1f);
-						transform.GetChild(Tags.step - 1).transform.localScale = new Vector3((transform.GetChild(Tags.step - 1).transform.localScale.y + 0.02f) / ar, transform.GetChild(Tags.step - 1).transform.localScale.y + 0.02f,0);
+				// Grows the next icon, child step-1, to exactly nextSize at growSpeed per second
+				// and leaves it enlarged; the next Animate call shrinks it back.
+				if (transform.GetChild(Tags.step - 1).localScale.y < nextSize) {
+						ScaleIcon(transform.GetChild(Tags.step - 1), nextSize);
 					} else {
 						// Clearing every phase flag leaves Update idle until the next Animate
 						// call.
@@ -191,6 +200,26 @@
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// Moves the icon's height toward target by growSpeed per second without passing it, and
+	/// sets z to 0.1 while it moves. A long frame therefore moves the icon further but never
+	/// overshoots.
+	/// </summary>
+	void ScaleIcon(Transform icon, float target) {
+		float size = Mathf.MoveTowards(icon.localScale.y, target, growSpeed * Time.deltaTime);
+		
+		icon.localPosition = new Vector3(icon.localPosition.x, icon.localPosition.y, 0.1f);
+		SetIconSize(icon, size);
+	}
+	
+	/// <summary>
+	/// Sets the icon's height to size and its width to size / ar, so that it stays square on
+	/// screen.
+	/// </summary>
+	void SetIconSize(Transform icon, float size) {
+		icon.localScale = new Vector3(size / ar, size, 0);
 	}
 
 	IEnumerator testi() {
